On the cache management control, the refresh button reports "Data refreshed" with the current time even when the grid still shows statistics read earlier that day. Clicking it should fetch current statistics and show them, so that administrators can trust the message. If there are no statistics to show, whether on refresh or on an ordinary load, the grid should be empty instead of keeping its old rows.

The refresh handler only calls BindDataStatisticsGrid and then writes the message. The one place that reads the statistics is the condition in Page_Load, and it fires only when the table or the stamp is missing, or when the stamp is earlier than DateTime.Today. Once a read has happened today, the button shows the same cached table again and labels it with the time of the click. As long as the table is still cached, the message is wrong for every click after the first load of the day, which is exactly when somebody would want the button.

Take a stamp of 09:00 today and a click at 15:00. Under the present lines 09:00 is not before today's midnight, so Page_Load reads nothing, the handler binds the 09:00 table, and the label says 15:00. With the new lines Page_Load still reads nothing, but the handler calls GetDataStatistics, stores the result with a 15:00 stamp and binds that. Now take a stamp of yesterday at 23:00. Page_Load reads during that same request, so a second read in the handler would repeat work that has just been done, and that call probably goes to the database. A flag on the control records that the request has already read, and the handler skips its own read in that case.

I could have the handler drop the cache keys and leave the rest to Page_Load, but Page_Load has already run by the time a click handler executes, so the new data would appear only on the following request. Loosening the daily check in Page_Load would make every visit pay for a fresh read and defeat the cache. Moving the two cache assignments into one helper that both paths call keeps the table and its stamp together, and the daily rule stays as it is for ordinary loads.

The refresh also exposes a gap in the binding method. Its else branch sets the grid's DataSource to null without a DataBind, and the comment there says the grid is not rebound. On a refresh click Page_Load has already bound the earlier rows in the same request, so if the new read returns an empty table, those rows would stay on screen beneath a message claiming fresh data. Calling DataBind in that branch clears them. It affects ordinary loads as well: a postback that finds no statistics no longer keeps rows restored from view state, which is the right result there too.

A test should seed the cache with a table stamped earlier today, click refresh, and check that both the table and the stamp are replaced. A second case should start from yesterday's stamp and expect a single read, and a third should return an empty table and expect no rows in the grid. The control is reached through Default.aspx with page=CacheManagement, and the cache keys that address leads to keep their names and value types. Whether GetDataStatistics does any caching of its own still has to be checked, since that would limit how fresh the result is.

@@ -19,6 +19,10 @@
         /// Set only when the cache holds a DataTable; it stays null otherwise.
         /// </summary>
         protected DataTable _cacheData;
+        /// <summary>
+        /// True once the statistics have been read during the current request.
+        /// </summary>
+        private bool _statisticsRead;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The statistics are read again when missing or stamped before today.
@@ -27,8 +31,7 @@
             // data is read again.
             if (Context.Cache["DataStatistics"] == null || updated == null || (DateTime)updated < DateTime.Today)
             {
-                Context.Cache["DataStatistics"] = Scoreboard.BusinessRules.Settings.GetDataStatistics(DateTime.Now);
-                Context.Cache["DataStatisticsUpdated"] = DateTime.Now;
+                ReadDataStatistics();
             }
             BindDataStatisticsGrid();
         }
@@ -49,9 +52,22 @@
 
         protected void btnRefreshDataStatistics_Click(object sender, EventArgs e)
         {
-            // The data is not read again here; Page_Load has already reloaded it if it was stale.
+            // Page_Load reads the data only when it is missing or from an earlier day, so data
+            // cached today is read again here. One read per request is enough.
+            if (!_statisticsRead)
+            {
+                ReadDataStatistics();
+            }
             BindDataStatisticsGrid();
             this.lblMessage.Text = "Data refreshed " + System.DateTime.Now.ToString();
+        }
+
+        private void ReadDataStatistics()
+        {
+            // The table and its load time are always stored together.
+            Context.Cache["DataStatistics"] = Scoreboard.BusinessRules.Settings.GetDataStatistics(DateTime.Now);
+            Context.Cache["DataStatisticsUpdated"] = DateTime.Now;
+            _statisticsRead = true;
         }
 
         private void BindDataStatisticsGrid()
@@ -77,8 +93,10 @@
             }
             else
             {
-                // No DataBind follows, so the grid is not rebound on this path.
+                // Binding to nothing clears rows left from view state or from an earlier bind in
+                // this request.
                 gvCurrentCache.DataSource=null;
+                gvCurrentCache.DataBind();
             }
 
             //update the currentdataset grid also here
